When the word CSV is shorter than a mode's count, lacks one of the mode columns or has a null or blank cell, building the word-fire scene fails with a bare index, key or null error that names neither the file, the column nor the row. A blank word may also slip through as an empty clip name. Any of these should stop the build with a message saying exactly what is wrong.

Storage fills the clip list by reading data[row][Modes[m]].ToString() for every row up to ModeCounts[m] in each mode column, straight from whatever CSVParser.Read returned. Nothing checks the shape of that data first. If the file has fewer rows than a mode asks for, the list indexer throws an ArgumentOutOfRangeException. If a column is missing, the dictionary indexer throws a KeyNotFoundException. A null cell gives a NullReferenceException. None of these says which file, column or row is at fault. The comment above the loop already admits the dictionary indexer will throw. A cell that is present but empty is worse. It goes to Kit.Clip as "" or whitespace, which probably loads nothing, and the scene builds with a silent hole at that soundClip index.

I want the build to stop on bad data, not to skip or pad. The comments above Effects and ModeCounts say that a clip's index depends on every earlier entry. GameCtrl_02 also gets ModeTotalNum as the same ModeCounts. Dropping a short mode or skipping a blank cell would shift every later clip, including the effects, and the game would play the wrong sounds with no error at all. So the counts stay fixed. What changes is that every failure turns into one clear exception. I keep the checks in a small helper next to the other private helpers so the loop stays a single line. It throws System.InvalidOperationException, fully qualified, because the file does not import System and I do not want Object to become ambiguous alongside UnityEngine.

The helper checks three things in order. The first is that the data exists and has the row. The second is that the row has the column, using TryGetValue instead of the indexer. The third is that the cell is neither null nor whitespace. Each message names DataFile, the mode and the row counted from 1. When the cell is fine, the helper returns exactly cell.ToString(), with no trimming, so every name that loads today loads the same way. A null result from CSVParser.Read counts as zero rows instead of failing on data.Count. The comment above the loop has to change, because a missing column no longer throws from the indexer.

Two examples. Take a CSV with 12 data rows. Today the Consonant column is read first, and at row index 12 the List indexer throws an ArgumentOutOfRangeException. With the helper, the build stops with "Game02Words has 12 rows, but mode Consonant needs row 13." Now take a file with no Vowel column. Today the Consonant rows load, then "The given key was not present in the dictionary" is thrown. With the helper, the build stops with "Game02Words has no Vowel column (row 1)."

A test should build Storage from a well-formed CSV and confirm it still yields 66 clips in the same order. It should then feed it a short file, a file missing one column and a file with one blank cell. Each of these should throw InvalidOperationException naming the right mode and row.

@@ -212,11 +212,12 @@
         {
             // Each row is a dictionary keyed by column name, and the value's text is the clip
             // name. Row r of mode m is read from column Modes[m], so the CSV needs at least 14
-            // rows and all three columns; a missing column throws from the dictionary indexer.
+            // rows and all three columns; Word stops the build on a short file, a missing column
+            // or a blank cell rather than letting clip indices shift.
             List<Dictionary<string, object>> data = CSVParser.Read(DataFile);
             var clips = new List<AudioClip>();
             for (int m = 0; m < Modes.Length; m++)
-                for (int row = 0; row < ModeCounts[m]; row++) clips.Add(Kit.Clip(data[row][Modes[m]].ToString(), 1f));
+                for (int row = 0; row < ModeCounts[m]; row++) clips.Add(Kit.Clip(Word(data, row, Modes[m]), 1f));
             // Effects are appended after all word clips.
             foreach (string name in Effects) clips.Add(Kit.Clip(name));
             var storage = Kit.Add<StorageSoundAndImage>("Storage", parent);
@@ -359,6 +360,24 @@
             return bars;
         }
         /// <summary>
+        /// The clip name in the given row of column mode, unchanged. Throws with the file, column
+        /// and row (counted from 1) when the CSV is too short, lacks the column or leaves the cell
+        /// blank, since skipping a word would shift every later clip index.
+        /// </summary>
+        static string Word(List<Dictionary<string, object>> data, int row, string mode)
+        {
+            int rows = data == null ? 0 : data.Count;
+            if (row >= rows)
+                throw new System.InvalidOperationException(DataFile + " has " + rows + " rows, but mode " + mode + " needs row " + (row + 1) + ".");
+            object cell;
+            if (data[row] == null || !data[row].TryGetValue(mode, out cell))
+                throw new System.InvalidOperationException(DataFile + " has no " + mode + " column (row " + (row + 1) + ").");
+            string word = cell == null ? null : cell.ToString();
+            if (string.IsNullOrWhiteSpace(word))
+                throw new System.InvalidOperationException(DataFile + " has a blank " + mode + " cell in row " + (row + 1) + ".");
+            return word;
+        }
+        /// <summary>
         /// Deactivates go and returns it, for use inline.
         /// </summary>
         static GameObject Hidden(GameObject go)
